The memory-warning and notice tests can pass without testing anything. If the bundle never loads, the "freed" cases still find no bundle. If the notice never appears, the "ready" case still finds no notice label. Both tests should first confirm that the thing they watch really exists.

In `EveryThirdMemoryWarningFreesUnusedBundles` the test loads a bundle and releases it with `UnloadAssetBundle`. It then sends one more `MemoryWarning` and compares `freed` with whether `GetAssetBundle(bundle)` is null. For earlier = 2 and earlier = 5 it expects null. But null is also what it would see if `LoadAsset` never cached the bundle at all. So the cases that are meant to prove the third warning frees something would pass just as well if nothing was ever loaded. `NoticesRunOnceBattleDataIsReady` has the same weakness. With ready = true it expects `lb_notify` to be gone after 100 frames. If `ShowNotify` never puts up the label, for example because the UI root is not found, the test still passes.

The fix is to check the starting state before the step that is supposed to change it. In the memory test, the bundle should still be cached once it is released and before the last warning. The false cases already depend on that, because they expect it to survive. In the notice test, one frame after `ShowNotify` the label should be on screen with the text "Saved". I considered only reusing the end-state check of the false cases. That would not help the true cases, and the true cases are exactly the ones that can pass vacuously.

The notice check needs one frame, because the label may only be built on the next update. The count of later frames drops from 100 to 99 so the notice still gets 100 frames in total, and the timing the test relies on stays the same. For the memory test, the new check runs after the earlier warnings. So for earlier = 4 it also confirms that loading after a freeing warning still leaves the bundle cached until the count comes round again.

Take earlier = 2. Today, a bundle that never loaded gives null after the warning, so the test passes. With the new check it fails at the `NotNull` before the warning. Take ready = true in the notice test. Today, a notice that never shows passes. Now the `Equal("Saved", …)` check fails right away.

@@ -51,6 +51,8 @@
         }
         bundles.LoadAsset(bundle, false, false, null);
         bundles.UnloadAssetBundle(bundle, false, false);
+        // Released but still cached: only the warning may free it.
+        Assert.NotNull(bundles.GetAssetBundle(bundle));
 
         global.MemoryWarning("low memory");
 
@@ -79,8 +81,11 @@
         TestWorld.UiRoot();
         global.isInitBattleDataOver = ready;
         GameAlertManager.Instance.ShowNotify("Saved");
-
-        Frames(100);
+        UnityHost.Frame();
+        // The notice is up either way; only its running out depends on the battle data.
+        Assert.Equal("Saved", Text("lb_notify"));
+
+        Frames(99);
 
         Assert.Equal(!ready, UIHost.Find("lb_notify") != null);
     }
